A backing plate knows its top offset and its height, but nothing says where it ends, so callers must work that out and compare two plates by hand. Offsets should be documented as running downwards. A plate should report its lower edge, accept a new one while its top stays put, and be creatable from two edge offsets. It should tell whether an offset falls on it, how much clear distance or overlap separates it from another plate on the same beam, and whether the two collide beyond a given tolerance. Plates on different beams never collide. Existing behaviour stays as it is.

The vertical position of a plate is held in two doubles, m_topOffset and m_height, and the top and height properties simply read and write them. That is enough to store a plate, but not to place it. The quantity people need when they lay out plates is the offset where the plate ends, and the class neither offers it nor says in which direction the height is laid off from the top.

That second gap matters more than it first appears. If one caller adds the height to the top and another subtracts it, both look reasonable next to these properties, and they disagree about where the plate is. The rule belongs in the class that owns both numbers, written down once and used by every calculation that depends on it.

I take offsets as running downwards, so the bottom edge is top plus height. The name m_topOffset and a height that is normally positive suggest this, but they do not prove it. Whatever draws or exports the plates probably already follows a convention, and that still has to be checked before this is relied on. If it turned out to be the opposite, the correction would sit in the bottom accessor and in the ordering of the edges, along with the comments, and not be scattered over callers.

The bottom edge becomes a property called bottom that is computed and not stored. A third field would have to be kept in step with the other two on every assignment, and it would probably also alter whatever gets saved for a plate. Computing it from the existing fields leaves the data exactly as it is and cannot go stale.

I make bottom settable as well, because dragging the lower edge is as natural as changing the height. Setting it keeps the top and recomputes the height. Take a plate with top 100 and height 200. Today a caller who wants it to end at 350 has to compute 250 and assign that to height. With the new property, bottom reads 300, and assigning 350 gives height 250 with top still 100. Setting top keeps its present meaning: moving it to 120 afterwards leaves the height at 250, so the plate shifts as a whole and bottom reads 370.

The same need arises when a plate is created from two known edges. A second constructor is not possible with that argument list, since top and bottom are the same two doubles as top and height. A static FromEdges avoids the clash and makes the meaning of the last argument plain at the call site. It passes the difference of the edges on to the existing constructor, so the documented requirements on name, beam and material apply there too, without being repeated.

The constructor comment states that zero or negative heights are accepted, and I do not want to start refusing them, because callers may rely on that. A negative height therefore needs a defined meaning: the bottom edge lies above the top edge. A plate with top 300 and height -200 has its bottom at 100 and occupies 100 to 300. The comparisons go through two private accessors, upperOffset and lowerOffset, which order the edges with Math.Min and Math.Max. Without that ordering such a plate would appear to cover nothing at all.

For two plates I prefer one signed distance over separate gap and overlap figures. ClearanceTo subtracts the smaller of the two lower edges from the larger of the two upper edges. A plate from 100 to 300 and another from 250 to 400 give 250 minus 300, which is -50, so they share 50. If the second runs from 340 to 400 instead, the result is 40 and there is 40 of free space between them. Touching edges give 0. The formula is symmetric, so it does not matter which plate is asked, and a plate lying wholly inside another yields minus its own height.

These comparisons only make sense along one beam. ProjectInfo keeps all BackingPlate objects in a single list, so plates tied to different beams can easily sit next to each other when someone walks through it. For ClearanceTo a number across two beams would be misleading, so a shared beam is a requirement, stated through DBCCond.Require in the same manner the class probably uses for its other preconditions. Overlaps, on the other hand, is the question one asks while walking that list, and for different beams it has a perfectly good answer: false.

I compare beams by reference. The plate refers to a particular Beam, and two separate beams that happen to have equal properties are still two places in the structure. A beam set to null on both plates must not count as shared, so the helper also insists that the reference is present. Two plates without a beam then never collide, and asking for the clearance between them violates the precondition.

Overlaps takes a tolerance because the edges are sums of doubles. With top 0.1 and height 0.2 the bottom comes out very slightly above 0.3, so a plate starting at 0.3 appears to overlap by about 5.6E-17. With no tolerance that would be reported as a collision. I let the caller supply the value and do not pick a default, since nothing in these members states the unit of an offset, and a sensible margin in one unit is nonsense in another. The comparison is strict: an overlap of 50 with a tolerance of 50 is not a collision.

Two smaller consequences deserve to be known. A plate of zero height placed inside another gives a clearance of 0, so it counts as touching and not as overlapping, which suits something that occupies no height. A plate compared with itself does overlap whenever its height is non-zero and the tolerance is smaller than that height. A pairwise loop over the project's plates should therefore start the inner index after the outer one, which it would do anyway to avoid visiting each pair twice.

Comments have to move along with the behaviour. The header says that only the constructor checks its arguments, which stops being true once the comparisons state requirements of their own, so I reword it and record the direction of the offsets in the same place. The properties themselves, bottom included, still assign without checks. The fields, the constructor comment, top and height each get a short remark so that the convention is found wherever one of the two numbers is read.

Tests should pin down the lower edge for a positive, a zero and a negative height, and show that setting bottom leaves top alone while setting top leaves the height alone. FromEdges with 100 and 300 should give height 200. Covers should accept both edges and refuse offsets just outside them, also for a plate with a negative height. For pairs I would cover separate, touching, partly overlapping and nested plates, asked from both sides, then different beams, missing beams, and an overlap exactly equal to the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Describes a plate tied to one beam: a name, the referenced Beam, a Material, a thickness chosen
- * from DbThickness, a top offset and a height, plus an index exposed for IXmlIndex. Only the
- * constructor checks its arguments; the properties afterwards assign values without checks.
+ * from DbThickness, a top offset and a height, plus an index exposed for IXmlIndex. Offsets run
+ * downwards, so the bottom edge lies at top plus height, and the plate can compare the range it
+ * occupies with another plate on the same beam. The constructor and those comparisons check
+ * their arguments; the properties assign values without checks.
  */
 namespace WELBENEX.Structure.Steel
 {
@@ -19,7 +21,14 @@
 
         private DbThickness m_thickness = DbThickness.th10;
 
+        /// <summary>
+        /// Offset of the top edge, measured downwards.
+        /// </summary>
         private double m_topOffset = 0.0;
+
+        /// <summary>
+        /// Distance from the top edge down to the bottom edge.
+        /// </summary>
         private double m_height = 0.0;
 
         /// <summary>
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// The name must be non-null and non-empty, and beam and material must be non-null. Top and
-        /// height are stored without range checks, so zero or negative values are accepted.
+        /// height are stored without range checks, so zero or negative values are accepted. With a
+        /// negative height the bottom edge lies above the top edge.
         /// </summary>
         public BackingPlate(string _name, Beam _beam, Material _material,
                             DbThickness _thickness, double _top, double _height)
@@ -54,6 +64,20 @@
 
         #endregion
 
+        #region Public factory
+
+        /// <summary>
+        /// Builds a plate from the offsets of its two edges instead of a top and a height. The
+        /// constructor's checks apply.
+        /// </summary>
+        public static BackingPlate FromEdges(string _name, Beam _beam, Material _material,
+                                             DbThickness _thickness, double _top, double _bottom)
+        {
+            return new BackingPlate(_name, _beam, _material, _thickness, _top, _bottom - _top);
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -105,18 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the top edge. Setting it keeps the height, so the whole plate moves.
+        /// </summary>
         public double top
         {
             get { return m_topOffset; }
             set { m_topOffset = value; }
         }
 
+        /// <summary>
+        /// Distance from top to bottom edge. Setting it keeps the top edge and moves the bottom.
+        /// </summary>
         public double height
         {
             get { return m_height; }
             set { m_height = value; }
         }
 
+        /// <summary>
+        /// Offset of the bottom edge. It is not stored: reading gives top plus height, and setting
+        /// it changes the height while the top edge stays where it is.
+        /// </summary>
+        public double bottom
+        {
+            get { return m_topOffset + m_height; }
+            set { m_height = value - m_topOffset; }
+        }
+
         public int index
         {
             get { return this.m_xmlIndex; }
@@ -126,6 +166,50 @@
         #endregion
 
 
+        #region Vertical range
+
+        /// <summary>
+        /// True if the offset lies between the plate's edges, both edges included.
+        /// </summary>
+        public bool Covers(double _offset)
+        {
+            return _offset >= upperOffset && _offset <= lowerOffset;
+        }
+
+        /// <summary>
+        /// Free distance to another plate on the same beam: zero when they touch, negative by the
+        /// shared height when they overlap.
+        /// </summary>
+        public double ClearanceTo(BackingPlate _other)
+        {
+            DBCCond.Require(_other != null, "other plate must be valid");
+            DBCCond.Require(IsOnSameBeam(_other), "plates must be on the same beam");
+
+            return Math.Max(upperOffset, _other.upperOffset)
+                 - Math.Min(lowerOffset, _other.lowerOffset);
+        }
+
+        /// <summary>
+        /// True if both plates are on the same beam and share more height than the tolerance.
+        /// </summary>
+        public bool Overlaps(BackingPlate _other, double _tolerance)
+        {
+            DBCCond.Require(_other != null, "other plate must be valid");
+
+            return IsOnSameBeam(_other) && ClearanceTo(_other) < -_tolerance;
+        }
+
+        private bool IsOnSameBeam(BackingPlate _other)
+        {
+            return m_refMember != null && object.ReferenceEquals(m_refMember, _other.m_refMember);
+        }
+
+        // The height may be negative, so the two edges are put in order here.
+        private double upperOffset { get { return Math.Min(top, bottom); } }
+        private double lowerOffset { get { return Math.Max(top, bottom); } }
+
+        #endregion
+
     } // BackingPlate
 
 } // Structure
